The loop that runs the deployment bootstrap chains is harder to follow than it needs to be. The rule for when a step counts as done is spelled out twice, once negated, and the pairing of a step's name with its fingerprint is repeated again where progress is stored. Error handling for a single step sits three levels deep, among the decisions about which steps and chains to run. State each rule once and make the loop readable at a glance. Which steps run, their order, the saved progress, log messages, exceptions and the returned outcome must all stay exactly as they are.

The runner makes two decisions about the marker. For a whole chain it asks whether any step satisfies `s.Recorded && !marker.IsDone(s.Name, s.Fingerprint)`, and skips the chain when none does. Then, for each step, it asks `step.Recorded && marker.IsDone(step.Name, step.Fingerprint)` and skips that step when it holds. These are two faces of one rule, and a reader has to compare them term by term to see that they agree. If the rule ever changes in one place only, a chain could be entered with nothing to do, or passed over with work left.

The same knowledge appears a third time where progress is written: `marker.Steps[step.Name] = step.Fingerprint`. Reading and writing must use the same key and the same value, or a finished step would never look finished. Name, fingerprint and the recorded flag all belong to `DeploymentBootstrapStep`, so that is where I want the question and the write to live, next to each other. I make both members internal, since only the runner needs them and the record's public shape need not grow. The constructor parameters and the default for `Recorded` stay put, so the places that build steps with three arguments keep compiling.

With `IsDone(marker)` on the step, the loop can describe a chain by what remains of it: `chain.Where(s => !s.IsDone(marker))`. An unrecorded step is never done, so it always remains. The chain is worth entering exactly when something in that remainder is recorded. Expanding it confirms the match: not (recorded and done), and recorded, reduces to recorded and not done, which is today's condition. The inner loop then walks the remainder and needs no skip of its own.

Take a chain with recorded step A at fingerprint a1, unrecorded step R, and recorded step B at fingerprint b2, while the marker holds a1 for A and b1 for B. Today the `Any` check finds B, the loop skips A, runs R, runs B and stores b2. With the new form the remainder is R and B, B is recorded, so the chain is entered and the same two steps run in the same order. If the marker already holds b2 for B, today's check finds nothing and the chain is skipped, R included. In the new form the remainder is R alone, nothing in it is recorded, and the chain is skipped just the same.

One thing I must not do is turn that remainder into a list up front. Today each step is checked against the marker when its turn comes, after earlier steps have been stored. If a chain held the same name and fingerprint twice, the second would be skipped because the first had just been recorded. A deferred `Where` keeps that, because its predicate runs as the loop advances; a `ToList` would run the step twice. I put a short comment there, because adding a `ToList` looks like a harmless tidy-up.

The outer loop needs similar care. The chains are produced by a method that receives the marker and yields them one at a time, so later chains may well be built after earlier ones have run. I therefore leave the outer `foreach` over `chains` alone and do no filtering or flattening across chains, even though a single query over everything might look shorter.

The other source of clutter is the try block. It mixes three outcomes, success, caller cancellation and failure, with a `break` that really belongs to the chain loop. I move the running of one step into a private method that returns true on success and false on a failure it has logged and collected. The loop then says only that a step that did not succeed stops its chain, and the comments explaining that stay beside the `break` they describe.

I considered having that method return the failure itself, or null when there is none. It would avoid handing in the `failed` list, but every caller would then have to interpret a null, and the log line and the collected failure, which carry the same name and message, would be handled in two places. I also considered moving the whole inner loop into its own method, but it would need the marker, the save callback, both lists, the logger and the token, which is a long parameter list for little gain.

Exception behaviour has to survive the move. An `OperationCanceledException` still propagates when the caller's token is cancelled, and is still treated as an ordinary failure when it is not, for instance when a step hits its own timeout. The `save` call stays outside the try, so an error while saving the marker still escapes rather than being reported as a failed step. If R in the example throws with the message "refused", the failure list gets R with "refused", B does not run, and the next chain is taken up, before and after alike.

Tests should pin down the outcomes rather than the new members: an unrecorded step is skipped when every recorded step in its chain is done and runs when one is not, a changed fingerprint makes a step run again, and a failure stops its own chain only. I would add a repeated step within one chain, which guards the deferred check, and both cancellation cases. A save callback that throws is worth one more, since it marks where the guarded region ends.

@@ -16,7 +16,15 @@
 	string Name,
 	string Fingerprint,
 	Func<CancellationToken, Task> Run,
-	bool Recorded = true);
+	bool Recorded = true)
+{
+	/// <summary>
+	/// Whether the marker remembers this step with its current fingerprint. Never true for unrecorded steps.
+	/// </summary>
+	internal bool IsDone(DeploymentBootstrapMarker marker) => Recorded && marker.IsDone(Name, Fingerprint);
+
+	internal void MarkDone(DeploymentBootstrapMarker marker) => marker.Steps[Name] = Fingerprint;
+}
 
 public sealed record DeploymentBootstrapFailure(string Step, string Error);
 
@@ -45,32 +53,20 @@
 
 		foreach (var chain in chains)
 		{
+			// Left unevaluated on purpose: each step is checked against the marker when its turn comes.
+			var remaining = chain.Where(s => !s.IsDone(marker));
+
 			// When every recorded step is done, the whole chain is skipped, including its
 			// unrecorded steps. Otherwise unrecorded steps run again on each pass.
-			if (!chain.Any(s => s.Recorded && !marker.IsDone(s.Name, s.Fingerprint)))
+			if (!remaining.Any(s => s.Recorded))
 			{
 				continue;
 			}
 
-			foreach (var step in chain)
+			foreach (var step in remaining)
 			{
-				if (step.Recorded && marker.IsDone(step.Name, step.Fingerprint))
+				if (!await TryRunAsync(step, failed, logger, cancellationToken))
 				{
-					continue;
-				}
-
-				try
-				{
-					await step.Run(cancellationToken);
-				}
-				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-				{
-					throw;
-				}
-				catch (Exception exception)
-				{
-					logger.LogWarning("Deployment bootstrap: {Step} didn't complete and will be retried: {Error}", step.Name, exception.Message);
-					failed.Add(new DeploymentBootstrapFailure(step.Name, exception.Message));
 					// Only this chain stops. Later chains still run.
 					break; // downstream steps stay pending
 				}
@@ -79,7 +75,7 @@
 				{
 					// The marker is saved after each step, so a crash later in the chain doesn't
 					// repeat finished steps.
-					marker.Steps[step.Name] = step.Fingerprint;
+					step.MarkDone(marker);
 					save(marker);
 					completed.Add(step.Name);
 					logger.LogInformation("Deployment bootstrap: {Step} done", step.Name);
@@ -89,4 +85,31 @@
 
 		return new DeploymentBootstrapOutcome(completed, failed);
 	}
+
+	/// <summary>
+	/// Runs one step and returns whether it completed. A failure is logged and added to
+	/// <paramref name="failed"/>; cancellation by the caller is passed on.
+	/// </summary>
+	private static async Task<bool> TryRunAsync(
+		DeploymentBootstrapStep step,
+		List<DeploymentBootstrapFailure> failed,
+		ILogger logger,
+		CancellationToken cancellationToken)
+	{
+		try
+		{
+			await step.Run(cancellationToken);
+			return true;
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			throw;
+		}
+		catch (Exception exception)
+		{
+			logger.LogWarning("Deployment bootstrap: {Step} didn't complete and will be retried: {Error}", step.Name, exception.Message);
+			failed.Add(new DeploymentBootstrapFailure(step.Name, exception.Message));
+			return false;
+		}
+	}
 }
